The flamer stream does not really sweep. While the weapon fires, the projectile is simply pointed at the impact spot every frame, so a burn looks like a fixed jet and repeated shots look identical. Weapon prefab authors need to be able to set how wide the stream swings from side to side and how many full swings it makes per burn, with anything below one counting as one. The first swing should go to opposite sides on alternating hit indexes, and the stream must be back on the impact spot when the burn ends. Prefabs that set nothing must look as they do now.

The firing branch of Update turns the projectile with a single LookAt on endPos. The comment above it says flamers sweep as they fire and then admits that this is only them looking at the impact spot. Nothing in that line depends on how far the burn has progressed, so the only movement comes from the emitter or endPos moving. For a stream weapon that reads as a rigid jet, and a prefab author has no setting here to change it.

I want a real side-to-side swing that is driven by the burn itself. The same branch already compares t with 1.0f to decide when the burn is over and one shot's damage is applied, so t is the natural clock for the motion. A separate timer could drift away from the end of the burn, and Time.deltaTime would ignore whatever pacing the attack uses. I rely on t rising from about 0 to 1 during this state. The base class probably does that, since the end condition could not otherwise be met, but it is worth confirming in the game.

For the shape I choose a sine over whole cycles. It starts at zero, goes to one edge, crosses the middle, reaches the other edge and returns to zero. That matters because the damage lands at the end of the burn, and the stream should be on the impact spot at that moment. A linear pass from edge to edge would be simpler, but it would finish pointing away from the target just as the hit is applied.

With an arc of 20 degrees, one cycle and an even hit index, the present line gives a yaw offset of 0 at every value of t. The new code gives 10 degrees to the right at t = 0.25, 0 at 0.5, 10 degrees to the left at 0.75 and 0 again at 1. With an odd hit index the two edges swap. With the default arc of 0 the method returns straight after the same LookAt, so the rotation is exactly today's.

The side of the first swing comes from the parity of the hitIndex passed to Fire. I considered a random side, but that would draw from Unity's shared random sequence on every shot, even for prefabs that never sweep, and two shots in a row could still look the same. Parity is repeatable and guarantees that neighbouring indexes differ. It is set next to playImpactVFX, before PlayPreFire runs, so it is ready before the stream is aimed.

I express the width as an angle rather than a distance at the target. A distance would keep the swing the same size on the target at any range, but at point-blank range it would throw the stream to extreme angles and would need a sideways axis worked out from the shot direction. Rotating about the world up axis after LookAt leaves the pitch alone, so the swing stays level even when the shooter stands above or below the target. Because LookAt runs first each frame, the offset never accumulates.

A few edges need care. The frame that ends the burn can carry t slightly past 1, so I clamp it; otherwise the last pose would begin another swing. A cycle count of zero would silently cancel an arc the author did ask for, so anything below one is treated as one. A zero or negative arc means no sweep. Only the projectile transform is turned and endPos is never written, so the target point itself does not move with the swing.

A test should pin the rotation against a plain LookAt: identical at any t when the arc is 0, and with a 20 degree arc, offset by 10 degrees at a quarter of the burn, mirrored for the next hit index, and back on the spot at t = 1 and at 1.05. One more case should check that a cycle count of 0 gives the same poses as 1. The comment in Update also has to change, because it would otherwise deny the sweep that now exists.

@@ -33,6 +33,23 @@
     private bool playImpactVFX;
     public float impactTime = 0.35f;
 
+    /// <summary>
+    /// Full width, in degrees, of the side to side arc the stream covers while firing. The arc is
+    /// centered on the impact spot. Zero or less keeps the stream fixed on the impact spot.
+    /// </summary>
+    public float sweepAngle = 0f;
+
+    /// <summary>
+    /// How many times the stream swings out to both sides and back during one burn. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int sweepCycles = 1;
+
+    /// <summary>
+    /// Side of the first swing, 1 for right and -1 for left. Set in Fire.
+    /// </summary>
+    private float sweepDirection = 1f;
+
     protected override int ImpactPrecacheCount {
         get { return 1; }
     }
@@ -60,6 +77,9 @@
         base.Fire(hitInfo, hitIndex, emitterIndex);
 
         playImpactVFX = true;
+
+        // Alternate the side of the first swing, so consecutive hits don't look identical
+        sweepDirection = (hitIndex % 2 == 0) ? 1f : -1f;
 
         // Immediately do a pre fire
         PlayPreFire();
@@ -133,8 +153,8 @@
         base.Update();
 
         if (currentState == WeaponEffectState.Firing) {
-            // Flamers sweep as they fire, which is really just them looking at the impact spot
-            this.projectileTransform.LookAt(this.endPos);
+            // Flamers look at the impact spot as they fire, and sweep around it if the prefab asks for it
+            AimProjectile();
 
             if (t >= 1.0f) {
                 // Applies one shot's damage before the state is switched to WaitingForImpact.
@@ -161,6 +181,27 @@
         }
     }
 
+    /// <summary>
+    /// Points the projectile at the impact spot, then swings it sideways according to how far the
+    /// burn has progressed. The swing starts and ends on the impact spot, so the stream is on
+    /// target when the damage is applied.
+    /// </summary>
+    private void AimProjectile() {
+        this.projectileTransform.LookAt(this.endPos);
+
+        if (this.sweepAngle <= 0f) {
+            return;
+        }
+
+        // t can run slightly past 1 on the last frame, which would start another swing
+        float progress = Mathf.Clamp01(this.t);
+        float swing = Mathf.Sin(progress * Mathf.Max(1, this.sweepCycles) * 2f * Mathf.PI);
+        float yaw = swing * this.sweepDirection * this.sweepAngle * 0.5f;
+
+        // Turn around the world up axis, so the sweep stays level when firing up or down a slope
+        this.projectileTransform.Rotate(Vector3.up, yaw, Space.World);
+    }
+
     protected override void OnPreFireComplete() {
         base.OnPreFireComplete();
         PlayProjectile();
